The organization service can export organizations, but it only hands back a raw stream. Every consumer that wants the export saved to disk or written into a response or another stream repeats the same copy-and-dispose code. Each copy has its own chance of leaking the stream, ignoring cancellation or leaving a half-written file behind. The export method's documentation also doesn't say who owns the returned stream, and its return text is not valid doc XML.

The service should offer built-in ways to write an export straight into a caller's stream or into a file. Existing implementations and callers must keep working unchanged.

Today the export story in the interface is a single member: `ExportOrganizationsAsync` takes an `ExportOrganizationsDtoCriteria` and a `CancellationToken` and returns `Task<Stream>`. Its documentation is thin. The summary says only "Export organizations", the parameter descriptions are empty, and the returns element reads `Task<Stream>`. That text is not only unhelpful; the bare `<Stream>` inside a doc comment is malformed XML, so the compiler's documentation output for that member is broken. Nothing says whether the caller must dispose the stream, or whether the service keeps a reference to it.

In practice, an export is almost always destined for somewhere else: a file on disk, an HTTP response body, or a blob upload. The interface gives callers the source stream and leaves the rest to them. The pattern each caller has to write is the same every time. It awaits the export, wraps the result in a using, opens or receives the destination, copies with the cancellation token, and on a file, decides what to do when the copy fails halfway. That is exactly the kind of logic that belongs beside the operation it serves, instead of being re-derived in each consumer.

The constraint that shapes the solution is that `OrganizationService` is the implementation registered for this interface in the DI setup. I cannot change it here, and it must keep compiling. Adding new abstract members would break that class. So the new members are default interface implementations built purely on the existing `ExportOrganizationsAsync`. The file already uses file-scoped namespaces and nullable annotations, so the language version comfortably supports default members and `await using`. Because the new members have bodies, `OrganizationService` inherits them without a single change. Every current call site still resolves to the same `ExportOrganizationsAsync(criteria, token)` signature and gets the same stream it gets today.

I considered overloading `ExportOrganizationsAsync` itself with a destination parameter. An overload sitting next to a method with the same name but a different return type (`Task` versus `Task<Stream>`) is easy to misread at the call site. Distinct names make the intent explicit, so I use a stream variant and a file variant. The stream variant takes a writable destination and leaves it open, because the caller created it and may still need it, for example to rewind or to keep writing. The file variant takes a path and an optional `overwrite` flag. It follows the file's own convention of putting the `CancellationToken` before optional parameters, as `GetOrganizationSupplierCount` and `GetCpvCategoriesAsync` already do.

For the stream variant the checks are minimal and tied to the operation. A null destination throws `ArgumentNullException`, and a non-writable one throws `ArgumentException` before any export request is made, so a misuse does not cost a round trip to the API. The exported stream is then consumed in an `await using` and copied with `CopyToAsync(destination, bufferSize, cancellationToken)`. The copy therefore honours cancellation and the source is always disposed, including when the copy throws.

The file variant needs more care. The first decision is ordering. I fetch the export before opening the file, so that an API failure leaves the file system untouched and no empty file appears. The file is then opened with `FileMode.CreateNew` by default and `FileMode.Create` when `overwrite` is true, using `FileAccess.Write`, `FileShare.None` and async I/O. Refusing to clobber an existing file by default is the conservative choice for a method that writes to arbitrary paths.

The second decision is cleanup. If the copy fails or is cancelled midway, a truncated export on disk looks valid but is not, which is worse than no file. So the open-and-copy is wrapped in a try/catch that deletes the file and rethrows. The delete must only happen if this call actually created the file. With `overwrite` false and the path already taken, the `FileStream` constructor throws an `IOException`. Deleting in that case would destroy someone else's file. A `fileCreated` flag, set only after the constructor returns, guards against that. The using declaration lives inside the try block, so the file handle is disposed before the catch runs, and the delete does not collide with an open handle.

One consequence I accept and document by behaviour rather than hide: with `overwrite` true and a failure mid-copy, the original file has already been truncated by `FileMode.Create`. Deleting the partial output therefore leaves no file at all. Writing to a temporary path and renaming would avoid that, but it drags in temp-file naming and cross-volume move semantics. That is more than this small option should carry.

The buffer size is shared by both variants, so I give it a name once instead of repeating a literal. A private constant on the interface keeps it out of the public surface; interfaces may declare constants with private accessibility. I use 81920, the same default that `Stream.CopyTo` uses, so the copy behaves like a plain copy would. The same constant sizes the `FileStream` buffer.

The doc comment on `ExportOrganizationsAsync` is corrected in the same stroke. The new description states the criteria parameter's role and says the caller owns the returned stream and must dispose it. That is the contract the new helpers rely on and honour. The malformed `Task<Stream>` text is replaced with prose, so the XML is valid again.

Take an example where a consumer wants the export in a file, say "orgs.xlsx". Today that consumer awaits `ExportOrganizationsAsync(criteria, ct)`, creates a `FileStream` itself and copies. If it forgets the using, the HTTP-backed stream stays open, and if cancellation hits mid-copy, a partial file remains. With the file helper and "orgs.xlsx" absent, the file is created and filled. With "orgs.xlsx" present and `overwrite` left false, the call throws `IOException`, the existing file is unchanged, and the fetched export stream is still disposed. With `overwrite` true, the file is replaced. If the token is cancelled during the copy, the partial file is deleted and an `OperationCanceledException` propagates.

Default interface members are only reachable through the interface type, not through a variable typed as the concrete `OrganizationService`. Consumers probably resolve `IOrganizationService` from the container, so that should be the normal path, though it is worth checking for any direct uses of the concrete class. Tests should pin down several behaviours. The stream helper writes the exact bytes returned by a stubbed `ExportOrganizationsAsync` and leaves the destination open. A read-only destination is rejected without calling the export. An existing file survives when `overwrite` is false. A cancelled copy leaves no file behind. The source stream is disposed in both the success and failure paths.

@@ -13,6 +13,11 @@
 /// </summary>
 public interface IOrganizationService
 {
+    /// <summary>
+    /// Buffer size used when copying exported organizations into a destination stream or file.
+    /// </summary>
+    private const int ExportCopyBufferSize = 81920;
+
     /// <summary>
     /// Fetches an organization by its unique identifier.
     /// </summary>
@@ -159,12 +164,75 @@
     Task<bool> InviteOrganizations(InviteOrganizationsDto inviteDto, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Export organizations 
-    /// </summary>
-    /// <param name="organizationsDto"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns>Task<Stream></returns>
+    /// Export organizations matching the given criteria.
+    /// </summary>
+    /// <param name="organizationsDto">The criteria selecting the organizations to export.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>A stream with the exported content. The caller owns the stream and is responsible for disposing it.</returns>
     Task<Stream> ExportOrganizationsAsync(ExportOrganizationsDtoCriteria organizationsDto, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Exports organizations matching the given criteria and copies the exported content into <paramref name="destination"/>.
+    /// The destination is written from its current position and is left open.
+    /// </summary>
+    /// <param name="organizationsDto">The criteria selecting the organizations to export.</param>
+    /// <param name="destination">A writable stream receiving the exported content.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="destination"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="destination"/> is not writable.</exception>
+    async Task ExportOrganizationsToStreamAsync(ExportOrganizationsDtoCriteria organizationsDto, Stream destination, CancellationToken cancellationToken)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        if (!destination.CanWrite)
+        {
+            throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+        }
+
+        await using var exported = await ExportOrganizationsAsync(organizationsDto, cancellationToken);
+        await exported.CopyToAsync(destination, ExportCopyBufferSize, cancellationToken);
+    }
+
+    /// <summary>
+    /// Exports organizations matching the given criteria and writes the exported content to the file at <paramref name="filePath"/>.
+    /// If the copy fails or is cancelled, the file created by this call is deleted.
+    /// </summary>
+    /// <param name="organizationsDto">The criteria selecting the organizations to export.</param>
+    /// <param name="filePath">The path of the file to write.</param>
+    /// <param name="cancellationToken"></param>
+    /// <param name="overwrite">When true an existing file is replaced, otherwise an existing file causes an <see cref="IOException"/>.</param>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="filePath"/> is empty.</exception>
+    async Task ExportOrganizationsToFileAsync(ExportOrganizationsDtoCriteria organizationsDto, string filePath, CancellationToken cancellationToken, bool overwrite = false)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            throw new ArgumentException("A file path is required.", nameof(filePath));
+        }
+
+        await using var exported = await ExportOrganizationsAsync(organizationsDto, cancellationToken);
+
+        var fileCreated = false;
+        try
+        {
+            await using var file = new FileStream(filePath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None, ExportCopyBufferSize, useAsync: true);
+            fileCreated = true;
+            await exported.CopyToAsync(file, ExportCopyBufferSize, cancellationToken);
+        }
+        catch
+        {
+            if (fileCreated)
+            {
+                File.Delete(filePath);
+            }
+
+            throw;
+        }
+    }
 
     /// <summary>
     /// Retrieves the customer code used for the global directory associated with a specific tenant (customer)
